MouseControl is public but does nothing, so a player has no way to look around the target or change the camera distance; only code or the inspector can move the view. We want real mouse control: drag to orbit, scroll to zoom, and a button that swings back to the view from before the player touched it. The target must stay framed while orbiting, pitch and distance must stay within limits, and a locked camera must ignore the mouse. An immediate snap during the swing back should land on the restored view. It must be opt-in, so existing scenes behave as they do now.

MouseControl is a public method with an empty body. Anything that calls it gets nothing back, and LateUpdate never calls it either. The pieces a mouse would drive already exist: m_XRotate and m_YRotate describe the goal pitch and yaw, and m_followDistance says how far behind the aim point the camera sits. What is missing is the part that turns mouse input into changes of those values.

The obvious version adds the mouse delta to m_YRotate and m_XRotate and lets the chase catch up. I don't want that, because of how the goal position is built. UpdateFollow subtracts transform.forward times m_followDistance from the aim point, and transform.forward is the direction the camera has now, not the one it is heading for. The goal position therefore only starts to move after the camera has turned, and the position then eases towards it. During a drag the rotation would lead and the position trail, so the target would slide off centre, which is exactly what an orbit should avoid.

Instead I turn the whole rig around the aim point. OrbitTo takes the old goal rotation and the new one, works out the turn between them, and applies that same turn to the camera's offset from the aim point and to its rotation. If the camera is settled, it lands on the new goal at once with the target still framed. If it is still catching up with a moving target, its remaining lag is carried round unchanged: current pose and goal are both rotated by the same amount about the same point, so the distance and angle between them stay as they were. The existing chase then carries on with what is left.

A concrete case: the target is at the origin, m_followHeight is 0, m_XRotate is 35, m_YRotate is 0, and the orbit button is held while "Mouse X" reads 2 and "Mouse Y" reads 1. Today the pitch stays 35 and the yaw stays 0, because the method has no body. With a rotate speed of 3, the yaw becomes 6 and the pitch 32, and the camera swings by that turn around (0, 0.8, 0), the point the follow code already aims at.

That aim point has to be the same in both places, or an orbit would leave a small error for the chase to correct on every frame of a drag. UpdateFollow currently builds it inline, so I move it into FollowAimPoint and use it from both. The additions happen in the same order as before, so the follow goal comes out the same. UpdateCameraImmediately aims 0.5 above the target rather than 0.8. That is a separate question about snapping, and I leave it alone.

Pitch needs limits, since passing straight overhead or dropping below the ground makes the view hard to read. I use 10 and 80 as adjustable defaults. A plain clamp would have a nasty side effect: a camera set up with a pitch of 5 would jump to 10 on the first purely horizontal drag. So the range is widened to include the current pitch. A camera at 5 stays at 5 when dragged sideways, can rise into the normal range, and cannot go any lower.

Zoom changes m_followDistance by one unit per wheel step, closer when scrolling up, clamped between m_followMinDistance and m_followMaxDistance. With limits of 5 and 16 and a distance of 16, one step up gives 15, while a step down stays at 16. I leave the movement itself to the position chase, since a change of distance along the view direction does not push the target off centre. OrbitTo returns early when neither angle changes, so a pure zoom never touches the transform through the orbit path.

For the way back, I save pitch, yaw and distance at the moment the mouse first changes the view. Falling back on fixed defaults would be simpler, but it could send the camera to a view this scene never had. The recentre button restores the distance and then walks both angles home at a fixed rate through OrbitTo, so the target stays framed on the way. MoveTowardsAngle takes the short way round: from a yaw of 350 to a home of 0, at 180 degrees per second and a 0.02 second frame, the yaw goes 353.6, 357.2, then exactly 0. Both helpers return the target value itself on arrival, so the equality test that ends the swing is safe here. A new drag or scroll cancels the swing but keeps the saved home.

The feature is off unless CanMouseControl is set. That matters for two reasons. The tests add a CameraFollow with AddComponent and pair the type with 16, probably the default distance, and neither should notice anything. Also, Input throws in a Unity project that has turned the legacy input handling off, so with the switch off no Input member should be read at all. In that state MouseControl only clears two private flags and returns. Clearing them also means that switching off forgets the saved view, and switching on later starts from whatever pitch and yaw are set by then.

LateUpdate calls MouseControl right after its CanUpdate check, before the follow step, so the chase works from this frame's angles. The method is public, though, and some script may already call it in the hope that it does something. Once the switch is on, such a script would make every drag count twice. A stored frame number makes the second call in a frame a no-op.

A locked camera stays where it is and only turns to face the target, according to the comment at the top of the class. If drags still changed the yaw during that time, the camera would leap to a different angle on unlocking. MouseControl therefore returns when lockCameraPosition is set, and equally when CanUpdate is off or there is no target to orbit. Keeping those checks inside the method means an outside caller gets the same treatment as LateUpdate.

UpdateCameraImmediately promises the final pose at once. While a recentre is running, m_XRotate and m_YRotate hold an in-between value, so a snap would place the camera halfway and the swing would then carry on from there. I finish the recentre first, before the direction is computed, so the snap lands on the saved view. This only applies while CanMouseControl is set. If a script switches the mouse off, sets its own yaw and snaps, its value must win over a forgotten home.

The comment at the top also says the pitch and yaw are fixed, which stops being true once the mouse can change them, so I reword it. One limit remains: a script that writes m_YRotate every frame will override a drag. I think that is right, as the switch is there for cameras whose angle the player owns. Ignoring drags that begin over interface elements is likewise left to whoever sets the switch.

The tests should first pin down that, with the switch off, calling MouseControl leaves pitch, yaw, distance and transform untouched. Legacy mouse input is awkward to simulate, so the rest probably needs a play mode check: a settled camera keeps the aim point in line with its forward direction during a drag, a pitch of 5 survives a horizontal drag, recentring from 350 goes through 360 rather than back through 180, and a snap in mid swing ends on the saved angles.

@@ -1,5 +1,6 @@
 /*
- * Makes the camera chase a target at a fixed pitch and yaw each LateUpdate while CanUpdate is set.
+ * Makes the camera chase a target at a set pitch and yaw each LateUpdate while CanUpdate is set.
+ * With CanMouseControl on, the mouse can orbit, zoom and recentre that view.
  * When unlocked, it eases its position behind the target and then eases rotation and field of
  * view. When locked, it stays put and only turns to face the target. UpdateCameraImmediately snaps
  * to the final pose at once.
@@ -37,6 +38,25 @@
     public float check = 3;
     public bool  lockCameraPosition;
 
+    /// <summary>
+    /// Lets the mouse orbit, zoom and recentre the camera. Off by default.
+    /// </summary>
+    public bool CanMouseControl;
+    public int m_mouseOrbitButton = 1;
+    public int m_mouseRecenterButton = 2;
+    public float m_mouseRotateSpeed = 3f;
+    public float m_mouseZoomSpeed = 1f;
+    public float m_mouseRecenterSpeed = 180f;
+    public float m_minXRotate = 10f;
+    public float m_maxXRotate = 80f;
+    // The view to return to, saved when the mouse first changes it.
+    float m_homeXRotate;
+    float m_homeYRotate;
+    float m_homeDistance;
+    bool m_viewMoved;
+    bool m_recentering;
+    int m_mouseFrame = -1;
+
 
 
     void LateUpdate()
@@ -44,6 +64,8 @@
 
         if (!CanUpdate) return;
 
+        MouseControl();
+
         if (!lockCameraPosition)
         {
             UpdateFollow();
@@ -61,10 +83,92 @@
         lastX = transform.position.x;
     }
 
+    /// <summary>
+    /// Applies this frame's mouse input to the view. LateUpdate calls it, so other scripts need not.
+    /// </summary>
     public void MouseControl()
     {
-
-
+        if (!CanMouseControl)
+        {
+            // Switching off forgets the saved view.
+            m_viewMoved = false;
+            m_recentering = false;
+            return;
+        }
+
+        if (!CanUpdate || lockCameraPosition || TargetTransform == null)
+            return;
+
+        // A second call in the same frame must not count the input twice.
+        if (m_mouseFrame == UnityEngine.Time.frameCount)
+            return;
+        m_mouseFrame = UnityEngine.Time.frameCount;
+
+        float yawStep = 0f;
+        float pitchStep = 0f;
+        if (Input.GetMouseButton(m_mouseOrbitButton))
+        {
+            yawStep = Input.GetAxis("Mouse X") * m_mouseRotateSpeed;
+            pitchStep = -Input.GetAxis("Mouse Y") * m_mouseRotateSpeed;
+        }
+        float zoomStep = -Input.mouseScrollDelta.y * m_mouseZoomSpeed;
+
+        if (yawStep != 0f || pitchStep != 0f || zoomStep != 0f)
+        {
+            if (!m_viewMoved)
+            {
+                m_homeXRotate = m_XRotate;
+                m_homeYRotate = m_YRotate;
+                m_homeDistance = m_followDistance;
+                m_viewMoved = true;
+            }
+            m_recentering = false;
+
+            // A pitch already outside the limits may stay there, but may not go further out.
+            float minPitch = Mathf.Min(m_minXRotate, m_XRotate);
+            float maxPitch = Mathf.Max(m_maxXRotate, m_XRotate);
+            OrbitTo(Mathf.Clamp(m_XRotate + pitchStep, minPitch, maxPitch), m_YRotate + yawStep);
+            m_followDistance = Mathf.Clamp(m_followDistance + zoomStep, m_followMinDistance, m_followMaxDistance);
+        }
+        else if (m_viewMoved && Input.GetMouseButtonDown(m_mouseRecenterButton))
+        {
+            m_followDistance = m_homeDistance;
+            m_recentering = true;
+        }
+
+        if (m_recentering)
+        {
+            float step = m_mouseRecenterSpeed * UnityEngine.Time.deltaTime;
+            OrbitTo(Mathf.MoveTowards(m_XRotate, m_homeXRotate, step),
+                Mathf.MoveTowardsAngle(m_YRotate, m_homeYRotate, step));
+            if (m_XRotate == m_homeXRotate && m_YRotate == m_homeYRotate)
+                FinishRecenter();
+        }
+    }
+
+    // Turns the camera and its offset around the aim point together, so the target stays framed and
+    // any lag the chase still has to make up is kept.
+    void OrbitTo(float pitch, float yaw)
+    {
+        if (pitch == m_XRotate && yaw == m_YRotate)
+            return;
+
+        var before = Quaternion.Euler(m_XRotate, m_YRotate, 0);
+        m_XRotate = pitch;
+        m_YRotate = yaw;
+        var turn = Quaternion.Euler(m_XRotate, m_YRotate, 0) * Quaternion.Inverse(before);
+
+        var aim = FollowAimPoint();
+        transform.position = aim + turn * (transform.position - aim);
+        transform.rotation = turn * transform.rotation;
+    }
+
+    void FinishRecenter()
+    {
+        m_XRotate = m_homeXRotate;
+        m_YRotate = m_homeYRotate;
+        m_recentering = false;
+        m_viewMoved = false;
     }
 
     void UpdateFollow()
@@ -74,12 +178,7 @@
         if (null == TargetTransform)
             return;
 
-        m_lookPos = TargetTransform.position;
-
-        m_lookPos.y += m_followHeight;
-        // Aim point is 0.8 above the target plus m_followHeight. UpdateCameraImmediately uses 0.5
-        // plus m_followHeight.
-        m_lookPos += new Vector3(0, 0.8f, 0);
+        m_lookPos = FollowAimPoint();
         
         // The camera sits behind the aim point along its current forward direction.
         m_lookPos -= transform.forward * (m_followDistance);
@@ -102,6 +201,17 @@
 
 
     }
+
+    // Aim point is 0.8 above the target plus m_followHeight. UpdateCameraImmediately uses 0.5
+    // plus m_followHeight.
+    Vector3 FollowAimPoint()
+    {
+        var aim = TargetTransform.position;
+        aim.y += m_followHeight;
+        aim += new Vector3(0, 0.8f, 0);
+        return aim;
+    }
+
     float dis;
     void UpdateTargetRotation()
     {
@@ -150,6 +260,10 @@
 
         if (TargetTransform == null)
             return;
+
+        // A snap in the middle of a recentre lands on the restored view.
+        if (CanMouseControl && m_recentering)
+            FinishRecenter();
 
         m_lookPos = TargetTransform.position + new Vector3(0f, 0.5f, 0);
         m_lookPos.y += m_followHeight;
